Loading a configuration into the caps changer panel is all or nothing after the first bad value. A version or FVFCaps attribute that is not plain decimal text, such as PixelShaderVersion="0x200", throws, and every section after it silently keeps its old contents. The user then sees a mix of the new and old configurations with no hint of it. Loading should keep going past a section that fails, so that one bad value affects only its own section. Version and FVFCaps values written in "0x" hexadecimal, the notation these caps are usually quoted in, should be read correctly.

Today LoadXml parses the string and then calls the fourteen section loaders one after another inside a single try whose catch is empty. The loaders are not all equally fragile. Most of them only copy GetAttribute results into text boxes or hand them to SetFlags. Three places convert text to a number with Convert.ToInt32: the PixelShaderVersion attribute in LoadPSConfig, the VertexShaderVersion attribute in LoadVSConfig, and FVFCaps in LoadVIConfig. Any of these can throw FormatException or OverflowException. When that happens control jumps straight to the shared catch, and every loader after the failing one is skipped.

The order makes this worse than it first looks. LoadPSConfig is the second loader, so a bad PixelShaderVersion leaves the multitexturing, texture, filtering, addressing, Z and stencil, guard band, post pixel shader, vertex processing, vertex input, caps, device caps and misc caps sections all showing whatever the previous configuration put there. Only the vertex shader section reflects the new string. The user cannot tell that, and the next save through GetXmlConfig writes the stale values out under the new configuration.

The second cause is that "not a number" is judged too strictly. These capability values are usually written in hex: 0x200 for shader model 2, and FVFCaps masks like 0x00080008. The code itself uses hex literals in the version switches and the FVF masks. Yet a hand-edited configuration that says PixelShaderVersion="0x200" is rejected, because Convert.ToInt32 on a single string only takes decimal.

I want to fix both, and keep everything that works today working the same way. For isolation, the simplest shape would be to wrap each of the fourteen calls in its own try and catch. That is fourteen copies of the same five lines, though, and the list is exactly the kind of thing that grows when a section is added. Instead I introduce a small protected delegate type for a section loader, build an array of the fourteen loaders in the same fixed order, and run each one inside its own try with an empty catch. The order stays VS, PS, MT, Tex, TexFilter, TexAddr, ZS, Guard, PostPS, VP, VI, Caps, DevCaps, MiscCaps, so any loader that happens to depend on an earlier one still sees the same state. Writing the delegates as new SectionLoader(...) keeps to the older C# style the rest of the file uses.

Parsing the document gets its own try. If doc.LoadXml throws, the method returns without touching any control, which is what happens today. Nothing had been loaded before the throw, so a malformed string still leaves the UI as it was. I keep the resolver set to null and keep the comment about the unchecked root name.

The comment about a null root needs rewording. Only LoadVSConfig and LoadPSConfig test for null. With a null root the others would throw on root.GetAttribute, and now each is skipped on its own instead of ending the whole load. In practice XmlDocument.LoadXml throws when there is no root element, so this path is mostly theoretical, but the comment should stay true.

For the numbers I add one protected static helper, ParseCapsNumber, and call it at the three sites that call Convert.ToInt32 today. It trims the text. If the result starts with "0x" or "0X", it checks that what follows is non-empty and made only of hex digits (using Uri.IsHexDigit from the standard library), then converts with base 16. Anything else goes to Convert.ToInt32 exactly as before. Convert.ToInt32 already tolerates surrounding white space and a sign in decimal, so trimming changes nothing for decimal input. I check the hex digits by hand for two reasons: base-16 conversion of an empty string does not fail with FormatException, and I want every kind of bad text to fail the same way. Eight hex digits above 0x7FFFFFFF come back as a negative int. That is harmless for FVFCaps, whose bits are only masked, and for versions, which then match no case. More than eight digits throws OverflowException, just as an oversized decimal does today.

The empty-attribute checks stay as they are. An absent or empty attribute still leaves the version at 0 and index 0, and an empty FVFCaps still only unchecks checkBoxFVF. A value of only spaces passes the Length test, trims to empty and throws FormatException, as it does now.

Here is one example under the present lines. Take a Plugin element with VertexShaderVersion="512", PixelShaderVersion="0x200" and Caps="131072". LoadVSConfig selects index 2, then LoadPSConfig throws, and comboBoxCaps keeps whatever index it had. With the new lines, ParseCapsNumber returns 512 for "0x200", so comboBoxPSMaxVersion selects index 5, every section loads, and comboBoxCaps selects index 1.

A second example is FVFCaps="abc" together with Caps2 and DevCaps values. Today LoadVIConfig has already filled the six text boxes and DeclTypes and checked checkBoxFVF before it throws, so LoadCapsConfig, LoadDevCapsConfig and LoadMiscCapsConfig never run. Afterwards the vertex input section ends up in the same partial state as before. The FVF list and textBoxTexCoord keep their old contents while checkBoxFVF is checked. The caps, device caps and misc caps sections now load normally. FVFCaps="0x80008" now gives 524296, checks item 0, unchecks item 1 and shows "8", the same result as the decimal 524296.

Several comments describe the old behaviour and have to be rewritten: the LoadXml summary, the parsing comments in LoadPSConfig and LoadVSConfig, the FVFCaps comment in LoadVIConfig, and the writer comment in GetVSXmlConfig. That last one claims the decimal output matches "the decimal Convert.ToInt32" in LoadVSConfig. The writer itself stays as it is. It still writes "257", "512" and "768". A version loaded as "0x300" therefore comes back as "768" after a round trip, which any reader of the stored format already accepts. The Config setter comment, which says errors never leave the setter and that a bad string can leave the UI partly updated, remains accurate.

Callers see two differences. The Config setter still never throws, but a bad value no longer stops the sections after it, and hex version and FVFCaps text is now understood instead of aborting the load. Sibling controls elsewhere in the program have their own LoadXml and GetXmlConfig and are not affected. SetFlags is defined elsewhere and is not touched. If it throws for a section, that section is now skipped on its own as well.

A test should pin down the following. Decimal and "0x" inputs for all three numeric attributes give identical control states. A non-numeric PixelShaderVersion leaves the PS section unchanged from the point of failure while every other section loads. A non-numeric FVFCaps no longer blocks the caps, device caps and misc caps sections. Malformed XML changes no control at all. A round trip of "0x300" through Config yields VertexShaderVersion="768". It should also check that "0x", "0x-1" and "0xZZ" make only their own section fail.

@@ -323,13 +323,22 @@
 			}
 		}
 		/// <summary>
-		/// Runs the section loaders in a fixed order inside one try. If any loader throws, for
-		/// example Convert.ToInt32 on a non-numeric version or FVFCaps, the sections already loaded
-		/// keep their new values. The rest keep their old ones, and the caller is not told, because
-		/// the empty catch discards every exception.
+		/// One step of loading: copies the attributes of one section from the root element into
+		/// that section's controls.
+		/// </summary>
+		protected delegate void SectionLoader(XmlElement root);
+
+		/// <summary>
+		/// Parses the string and runs the section loaders in a fixed order, each inside its own
+		/// try. If a loader throws, for example on a version or FVFCaps value that is not a number,
+		/// only that section is affected: the controls it set before the failure keep their new
+		/// values, the rest of that section keeps its old ones, and every later section still
+		/// loads. If the string itself cannot be parsed, no section is touched. The caller is not
+		/// told of either failure, because the empty catches discard every exception.
 		/// </summary>
 		protected void LoadXml(string xml)
 		{
+			XmlElement root;
 			try
 			{
                 XmlDocument doc = new XmlDocument();
@@ -339,27 +348,41 @@
                 doc.LoadXml(xml);
                 // The root element's name is not checked, so any single-root XML is accepted and
                 // its attributes are read as if it were the Plugin element.
-                XmlElement root = doc.DocumentElement;
-
-                // Only LoadVSConfig and LoadPSConfig test root for null. The other loaders call
-                // root.GetAttribute directly, so with a null root they would throw, and the catch
-                // would end loading there.
-                LoadVSConfig(root);
-                LoadPSConfig(root);
-                LoadMTConfig(root);
-                LoadTexConfig(root);
-                LoadTexFilterConfig(root);
-                LoadTexAddrConfig(root);
-                LoadZSConfig(root);
-                LoadGuardConfig(root);
-                LoadPostPSConfig(root);
-                LoadVPConfig(root);
-                LoadVIConfig(root);
-                LoadCapsConfig(root);
-                LoadDevCapsConfig(root);
-                LoadMiscCapsConfig(root);
-        	}
-			catch{}
+                root = doc.DocumentElement;
+			}
+			catch
+			{
+				return;
+			}
+
+            // Only LoadVSConfig and LoadPSConfig test root for null. The other loaders call
+            // root.GetAttribute directly, so with a null root each of them throws; its own catch
+            // skips it and the next loader still runs.
+            SectionLoader[] loaders = new SectionLoader[]
+            {
+                new SectionLoader(LoadVSConfig),
+                new SectionLoader(LoadPSConfig),
+                new SectionLoader(LoadMTConfig),
+                new SectionLoader(LoadTexConfig),
+                new SectionLoader(LoadTexFilterConfig),
+                new SectionLoader(LoadTexAddrConfig),
+                new SectionLoader(LoadZSConfig),
+                new SectionLoader(LoadGuardConfig),
+                new SectionLoader(LoadPostPSConfig),
+                new SectionLoader(LoadVPConfig),
+                new SectionLoader(LoadVIConfig),
+                new SectionLoader(LoadCapsConfig),
+                new SectionLoader(LoadDevCapsConfig),
+                new SectionLoader(LoadMiscCapsConfig)
+            };
+            foreach (SectionLoader loader in loaders)
+            {
+                try
+                {
+                    loader(root);
+                }
+                catch{}
+            }
 		}
         #region Load XML Configuration
         #region Load Pixel Shader Configuration
@@ -382,11 +405,11 @@
             // leaves the version at 0, and the switch then selects index 0.
             string val = root.GetAttribute("PixelShaderVersion");
             int maxPSVersion = 0;
-            // The attribute is parsed as a decimal number, so "512" matches case 0x200 and selects
-            // index 5, while a hex string such as "0x200" throws FormatException and aborts the
-            // remaining loaders.
+            // The attribute may be decimal or "0x"-prefixed hexadecimal, so "512" and "0x200" both
+            // match case 0x200 and select index 5. Text that is neither throws FormatException,
+            // which skips the rest of this section but not the loaders after it.
             if (val.Length > 0)
-                maxPSVersion = Convert.ToInt32(val);
+                maxPSVersion = ParseCapsNumber(val);
             // Any value not listed, such as 256 or 1024, falls to the default and shows index 0.
             // The writer then omits the attribute, so such values do not survive a round trip.
             switch (maxPSVersion)
@@ -445,12 +468,13 @@
                 this.comboBoxVSPredication.SelectedIndex = 0;
                 return;
             }
-            // Same decimal parsing as the pixel shader version: "768" selects index 3, an empty
-            // attribute gives 0 and index 0, and non-numeric text throws and stops the load.
+            // Same parsing as the pixel shader version: "768" or "0x300" selects index 3, an empty
+            // attribute gives 0 and index 0, and non-numeric text throws, which skips the rest of
+            // this section only.
             string val = root.GetAttribute("VertexShaderVersion");
             int maxVSVersion = 0;
             if (val.Length > 0)
-                maxVSVersion = Convert.ToInt32(val);
+                maxVSVersion = ParseCapsNumber(val);
             switch (maxVSVersion)
             {
                 case 0x101:
@@ -625,13 +649,14 @@
                 return;
             }
             this.checkBoxFVF.Checked = true;
-            // FVFCaps is parsed as a decimal integer, and a non-numeric value throws here. Because
-            // LoadVIConfig runs before LoadCapsConfig, LoadDevCapsConfig and LoadMiscCapsConfig,
-            // those sections would then not load.
-            int val = Convert.ToInt32(fvfCaps);
+            // FVFCaps may be decimal or "0x"-prefixed hexadecimal. A value that is neither throws
+            // here, after checkBoxFVF is already checked, so the FVF list and texture coordinate
+            // box keep their previous state; LoadCapsConfig, LoadDevCapsConfig and
+            // LoadMiscCapsConfig still run afterwards.
+            int val = ParseCapsNumber(fvfCaps);
             // Bit 0x00080000 drives list item 0 and bit 0x00100000 drives item 1. Example: 524296
-            // (0x00080008) checks item 0, unchecks item 1 and puts "8" in the texture coordinate
-            // box.
+            // or "0x80008" (0x00080008) checks item 0, unchecks item 1 and puts "8" in the texture
+            // coordinate box.
             if ((val & 0x00080000) != 0)
             {
 	            this.checkedListBoxFVF.SetItemCheckState(0, CheckState.Checked);
@@ -703,6 +728,32 @@
             SetFlags(root.GetAttribute("RasterCaps"), checkBoxRaster, checkedListBoxRaster, typeof(RasterCaps));
             SetFlags(root.GetAttribute("ShadeCaps"), checkBoxShade, checkedListBoxShade, typeof(Shade));
             SetFlags(root.GetAttribute("LineCaps"), checkBoxLine, checkedListBoxLine, typeof(Line));
+        }
+        /// <summary>
+        /// Parses a numeric attribute value. Decimal text such as "512" is read as before, and
+        /// text starting with "0x" or "0X", such as "0x200", is read as hexadecimal, so both give
+        /// 512. Surrounding white space is ignored. Hex text with no digits or with a character
+        /// that is not a hex digit throws FormatException; more than eight hex digits, like a
+        /// decimal value out of range, throws OverflowException.
+        /// </summary>
+        protected static int ParseCapsNumber(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x") || trimmed.StartsWith("0X"))
+            {
+                string digits = trimmed.Substring(2);
+                if (digits.Length == 0)
+                    throw new FormatException("Missing hexadecimal digits: " + text);
+                foreach (char c in digits)
+                {
+                    if (!Uri.IsHexDigit(c))
+                        throw new FormatException("Invalid hexadecimal number: " + text);
+                }
+                // Eight digits above 0x7FFFFFFF come back as a negative int, which keeps every
+                // bit for the flag masks.
+                return Convert.ToInt32(digits, 16);
+            }
+            return Convert.ToInt32(trimmed);
         }
         #endregion Load XML Configuration
 		/// <summary>
@@ -751,8 +802,9 @@
             switch (this.comboBoxMaxVSVersion.SelectedIndex)
             {
                 case 1:
-                    // The hex literals are written in decimal form, "257", "512" and "768",
-                    // matching the decimal Convert.ToInt32 in LoadVSConfig.
+                    // The hex literals are written in decimal form, "257", "512" and "768".
+                    // LoadVSConfig reads decimal as well as "0x" text, so a version loaded as
+                    // "0x300" is saved back as "768".
                     root.SetAttribute("VertexShaderVersion", (0x0101).ToString());
                     break;
                 case 2:
